Records can only be exported one at a time. `ExportPersonsPointRecord` reads a single `Id` from the query string and dumps just that row. Anyone who wants several location records must call the endpoint once per record and then merge the downloaded SQL files by hand.

The endpoint should also accept a comma-separated `Ids` list and return all those rows in one dump file. It should reject lists that are malformed, empty or too large with the usual JSON error reply. Calls that pass only `Id` must behave exactly as they do now.

Today the export action pulls the `Id` pair out of `Request.GetQueryNameValuePairs()` and feeds it straight into `int.Parse`. It then hands mysqldump the filter `-w "Id = {QueryId}"` against the `personspointrecords` table. The rest of the action is generic and does not care how many rows match. It opens a connection, builds a millisecond-timestamp file name, runs `MySqlBackup`, reads the file into bytes, sets the attachment headers and schedules deletion. So the one-record limit comes only from how the id is read and how the `-w` condition is built. That is where the feature belongs.

The request shape should stay familiar to callers. The endpoint already uses query string values (`Id`), and the sibling query actions read `count`, `CardId` and time bounds from the query string too. A second query key, `Ids`, holding a comma-separated list of integers, fits that pattern. It needs no body model. If `Ids` is present it takes precedence. If it is absent, the existing `Id` path runs unchanged, including its current failure mode. A missing or non-numeric `Id` still throws from `int.Parse` before the try block, because the task says single-id callers must see exactly today's behaviour.

Some other filters come to mind, such as a CardId plus time range like the query endpoints use, or an Id range. I don't want those here. The time column names of `personspointrecords` are not something this controller spells out; they live behind `PersonsPointRecordModel`. Building a `-w` clause from them would mean guessing. A range of Ids would also pull in rows the user never selected. An explicit list matches what a UI does after the user ticks several rows in a query result, and it keeps every value in the mysqldump condition a parsed integer.

The parsing goes into a small static helper that returns a bool with the list and an error message as out parameters. That mirrors how `QueryPersonsPointRecord` gets `ok` plus `ErrMessage` from the model. The helper splits on commas, drops empty pieces and trims each piece. Each piece must pass `int.TryParse`; the first bad one stops parsing and its text is named in the message. Duplicates are dropped while keeping first-seen order, so `3,7,7` dumps two rows, not a clause with repeats. An empty list, for example `Ids=` or `Ids=,,`, is rejected rather than turned into an empty `in ()` clause, which would be invalid SQL.

There also has to be an upper bound. The list goes onto the mysqldump command line inside the `-w` option, and a command line cannot grow without limit. One export is meant to be a handful of selected rows, not a table backup. I'll add a private constant on the controller, `MaxExportIds = 500`, and reject longer lists with a message naming the limit. A constant rather than an app setting avoids inventing a new configuration key that deployments would need to know about.

Building the condition is a second small helper. With exactly one id it returns `Id = n`, the same text the action produces now. With more it returns `Id in (a,b,c)`. Keeping the single-id form identical means the `Id` path and a one-element `Ids` list pass mysqldump the same option they get today, so the single-row dump does not change at all.

The failure reply for a bad `Ids` list should look like every other failure of this action. The catch block builds a `HttpResponseMessage` with default status 200 and a text/plain body holding `ApiErrorClass` with `ErrCode = ParameterErrEnum.ERROTHER` and `Msg` set to the message. I'll move that construction into a private `ExportErrorReply(string)` helper. The catch block will call it with `ex.Message`, and the new validation will call it with the parse message. The catch reply stays byte-for-byte the same, and the comment about keeping the default 200 status moves with the code it describes.

Validation happens before the try block, next to the existing `Id` parsing and before any directory creation or database connection. A rejected list never opens a connection or touches the temp directory. That is the right order, because there is nothing to clean up if the request is refused. The accepted list reaches the try block unchanged in shape, and only the `Option` initializer changes, to call the condition helper.

Some comments become false and need mending. The file header says the controller exports "one record" and that export "dumps the single row". Both should now say a record or a list of records, and the selected rows. The comment above the `MySqlBackup` construction says the `-w` condition narrows the dump "to the integer QueryId". It should say the condition narrows to the requested integer ids. The comment on the parsing line must say the `int.Parse` throw still applies when `Ids` is absent, and that a malformed `Ids` gets the JSON reply.

The new code needs `List<int>`, so `System.Collections.Generic` joins the imports. I'll put it in alphabetical order between `System` and `System.Configuration`, as the existing block orders them. Nothing else outside the file is touched. `ApiErrorClass`, `ParameterErrEnum`, `JObject` and `MySqlBackup` are already used exactly as the helpers use them.

Here is an example. With `?Id=42`, the current code builds `-w "Id = 42"`. The new code finds no `Ids` pair, parses `Id` through the same `int.Parse`, wraps it in a one-element list and again builds `-w "Id = 42"`. The response is the same attachment named from `人员报点记录数据.sql`.

A second example is `?Ids=3,7,7,12`. Today the `Ids` key is ignored and `Id` is missing, so `FirstOrDefault` yields a default pair with a null `Value`. `int.Parse(null)` then throws outside the try block and the caller gets a framework error instead of a dump. With the change, the list parses to 3, 7 and 12 and the option becomes `-w "Id in (3,7,12)"`. The caller gets one SQL file with those three rows. For `?Ids=3,x`, the new code returns the 200 text/plain JSON body with `ERROTHER` and `Msg` "Ids 参数包含非法的值：x", and no connection is opened.

There are a few more edge cases. If both keys are given, `Ids` wins and `Id` is not parsed, so a garbage `Id` alongside a good `Ids` does not throw. `int.TryParse` with default styles accepts a leading sign. A negative id therefore becomes a harmless `Id = -5` that matches nothing. The values are still integers, as they are now. Ids that match no row still produce a dump file containing no row data, as a non-existent single `Id` does today. The limit applies after duplicates are removed, so 600 copies of the same id count as one.

Tests should pin down several things. First, `?Id=n` still yields the `Id = n` condition. Second, a malformed `Id` without `Ids` still throws rather than returning the JSON reply. Third, several ids produce the `in` form in first-seen order with duplicates removed. Fourth, empty, non-numeric and over-limit lists each return the `ERROTHER` text/plain reply with the matching message and never reach `MySqlBackup`. Finally, the catch path reply is unchanged now that it goes through the shared helper.

@@ -1,12 +1,13 @@
 /*
  * Serves personnel location (point) records under apis/HomeData: a record query, a track query,
- * deleting one record by Id, and exporting one record as a SQL dump. Queries go through a fresh
- * PersonsPointRecordModel and are wrapped by HomeDataExtralClass.QueryReply. Deletion runs SQL
- * through the Mysql wrapper and logs the operation's outcome. Export dumps the single row with
- * mysqldump into the configured temp directory, returns the file as an attachment and then deletes
- * it in the background.
+ * deleting one record by Id, and exporting one record, or a list of records, as a SQL dump.
+ * Queries go through a fresh PersonsPointRecordModel and are wrapped by
+ * HomeDataExtralClass.QueryReply. Deletion runs SQL through the Mysql wrapper and logs the
+ * operation's outcome. Export dumps the selected rows with mysqldump into the configured temp
+ * directory, returns the file as an attachment and then deletes it in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
     [RoutePrefix("apis/HomeData")]
     public class PersonsPointRecordController : ApiController
     {
+        // Upper bound on the number of distinct ids one export may request through Ids. The list
+        // ends up in the mysqldump -w option, so it has to stay short enough for a command line.
+        private const int MaxExportIds = 500;
+
         [ApiAuthorize(roles: new string[] { "AdminRole","ReadRole","HistoryRole" })]
         [Route("QueryPersonsPointRecord")]
         [HttpPost]
@@ -106,9 +111,21 @@
         [HttpPost]
         public HttpResponseMessage ExportPersonsPointRecord()
         {
-            // Parsed before the try block. A missing or non-numeric Id throws from int.Parse
-            // instead of producing the JSON error reply.
-            var QueryId = int.Parse(Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == "Id").Value);
+            // Parsed before the try block. A comma-separated Ids list takes precedence over Id.
+            // When Ids is absent, a missing or non-numeric Id still throws from int.Parse instead
+            // of producing the JSON error reply. A malformed, empty or too long Ids list is
+            // answered with the JSON error reply before any connection is opened.
+            List<int> QueryIds;
+            var IdsValue = Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == "Ids").Value;
+            if (IdsValue == null)
+            {
+                QueryIds = new List<int> { int.Parse(Request.GetQueryNameValuePairs().FirstOrDefault(q => q.Key == "Id").Value) };
+            }
+            else if (!TryParseExportIds(IdsValue, out QueryIds, out string IdsErrMessage))
+            {
+                Logger.Info($"ExportPersonsPointRecord --> rejected Ids：{IdsValue}");
+                return ExportErrorReply(IdsErrMessage);
+            }
             Logger.Info($"ExportPersonsPointRecord -->");
 
             // ExportTempPath is created when missing and resolved to an absolute path. It is
@@ -133,12 +150,12 @@
                 var fname = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
 
                 // mysqldump.exe is taken from the MariaDBbin setting. Only the personspointrecords
-                // table is dumped, and the -w condition narrows it to the integer QueryId.
+                // table is dumped, and the -w condition narrows it to the requested integer ids.
                 MySqlBackup mb = new MySqlBackup($@"{ConfigurationManager.AppSettings.Get("MariaDBbin")}\mysqldump.exe", connectstr)
                 {
                     BasePath = path,
                     FileName = $"{fname}.sql",
-                    Option = $"-w \"Id = {QueryId}\"",
+                    Option = $"-w \"{BuildExportCondition(QueryIds)}\"",
                     Table = "personspointrecords"
                 };
                 mb.Backup();
@@ -171,18 +188,69 @@
             catch (Exception ex)
             {
                 Logger.Error($"code -> {ex.HResult}, msg -> {ex.Message + " | " + ex.StackTrace}");
-                // The default status of 200 is kept. The failure is reported only through ErrCode
-                // ERROTHER and Msg in a text/plain JSON body.
-                return new HttpResponseMessage
-                {
-                    Content = new StringContent(JObject.FromObject(new ApiErrorClass
-                    {
-                        ErrCode = ParameterErrEnum.ERROTHER,
-                        Msg = ex.Message
-                    }).ToString(), Encoding.UTF8, "text/plain")
-                };
-
-            }
+                return ExportErrorReply(ex.Message);
+            }
+        }
+
+        // Parses a comma-separated list of record ids. Empty pieces are skipped, duplicates are
+        // dropped while keeping first-seen order, and the list must hold between one and
+        // MaxExportIds distinct ids.
+        private static bool TryParseExportIds(string raw, out List<int> ids, out string errMessage)
+        {
+            ids = new List<int>();
+            errMessage = null;
+            foreach (var part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(text, out int id))
+                {
+                    errMessage = $"Ids 参数包含非法的值：{text}";
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                errMessage = "Ids 参数不能为空";
+                return false;
+            }
+            if (ids.Count > MaxExportIds)
+            {
+                errMessage = $"一次最多导出 {MaxExportIds} 条记录";
+                return false;
+            }
+            return true;
+        }
+
+        // A single id keeps the plain equality condition; several ids become an in-list.
+        private static string BuildExportCondition(List<int> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return $"Id = {ids[0]}";
+            }
+            return $"Id in ({string.Join(",", ids)})";
+        }
+
+        private static HttpResponseMessage ExportErrorReply(string msg)
+        {
+            // The default status of 200 is kept. The failure is reported only through ErrCode
+            // ERROTHER and Msg in a text/plain JSON body.
+            return new HttpResponseMessage
+            {
+                Content = new StringContent(JObject.FromObject(new ApiErrorClass
+                {
+                    ErrCode = ParameterErrEnum.ERROTHER,
+                    Msg = msg
+                }).ToString(), Encoding.UTF8, "text/plain")
+            };
         }
     }
 }
